A log collection holds on to one query object for its whole life. Once it exists, whether built through `Query` or handed to `Load`, every later use of `Query` returns that same object with whatever conditions are already on it. Running a second, different search on the same collection means dragging the old conditions along, or throwing the collection away.

Callers should be able to discard the current query and start again from a clean one on the same collection. Rows that are already loaded should stay where they are.

The base collection keeps a single private `query` field. The `Query` getter creates a `TblLoggingQuery` on first access and wires it up through `InitQuery`. `GetDynamicQuery` does the same thing for the framework. `Load(TblLoggingQuery)` overwrites the field with the caller's query, and its comment says later `Query` access returns that query. Nothing ever sets the field back to null, so the first query is held for as long as the collection lives.

That matters because a query object gathers state. Conditions a caller builds through `log.Query` stay on that object, and the framework probably appends rather than replaces when more are added. Take a collection loaded once with a filter on severity A and then used again through `log.Query` with a filter on B. Today the second load probably carries both A and B, because it is the same object. The same applies after `Load(someQuery)`: the next `log.Query` hands back `someQuery` with everything the caller put on it. The only clean way out now is a new collection, which also loses the rows already loaded.

The feature I want is a public `ResetQuery` on the base collection. It drops the held query, so the next access to `Query`, or the next framework call to `GetDynamicQuery`, builds a fresh one. In the example above, calling `ResetQuery` between the two searches means the second load carries only the B condition.

The lazy creation is written out twice today, once in `Query` and once in `GetDynamicQuery`, and the second copy even has a comment saying it is wired the same way as `Query`. Since reset now relies on both paths rebuilding the query identically, I'll move that block into one private `EnsureQuery` method and have both callers use it. That way a fresh query after reset can't come out differently depending on whether user code or the framework asks first. `Query` keeps its shape: it ensures the query and returns the field. `GetDynamicQuery` does the same and still returns `this.query` as an `esDynamicQuery`.

I considered making reset a flag on `Load`, or having `Load` clear conditions itself. `Load(TblLoggingQuery)` already replaces the query outright, so that path doesn't need help. The gap is the `Query` property path, and changing what `Load` does would alter behaviour existing callers rely on. A separate method leaves every current call untouched. New collections behave exactly as before, since they start with a null field either way.

One edge case is connections. `InitQuery` keeps a connection already set on the query and otherwise copies the collection's connection. A fresh query after reset has none of its own, so it takes the collection's connection. If a caller set a special connection on the discarded query, that setting goes with it. That is the honest meaning of starting from a clean query, and I'll describe it in the doc comment as discarding everything built on the query.

A second edge case is the discarded object itself. `InitQuery` set its `OnLoadDelegate` to this collection's `OnQueryLoaded`, and I'm not going to detach it. Setting the delegate to null could make the framework's load path misbehave for someone who still holds the old query. Leaving it means loading that old query still feeds rows into this collection, just as it does today. Reset also does not clear the loaded rows: `FindByPrimaryKey` in the derived class searches loaded rows, so rows from before the reset stay findable until the caller clears the collection. The doc comment will say rows stay.

A few comments have to change so they stay true. The `Load` comment will say the replacement query is returned by `Query` until `ResetQuery` is called. The `GetDynamicQuery` comment will note that after a reset it also starts again from a fresh query. The class summary will mention that the query is kept between loads and can be discarded. `HookupQuery` keeps its cast and is unchanged, and `InitQuery` stays protected with the same body.

Compatibility is straightforward. `Query`, `Load`, `GetDynamicQuery`, `HookupQuery` and `FindByPrimaryKey` keep their signatures and results for every existing caller. The test code that passes a new `TblLoggingCollection` to its clear helper and builds another for checking logs compiles and behaves as before. The new method is the only public addition, and the helper is private.

A test should pin down four things. After `ResetQuery`, `log.Query` returns a different instance from the one before. Calling `ResetQuery` on a collection that never built a query is harmless, and `Query` still works afterwards. A query passed to `Load` is no longer returned by `Query` after a reset. Rows loaded before the reset are still reachable through `FindByPrimaryKey`.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base collection of log entries; its query feeds rows into the collection through
-	/// OnQueryLoaded.
+	/// OnQueryLoaded. The query is kept between loads until ResetQuery discards it, after
+	/// which the next use starts from a fresh query.
 	/// </summary>
 	public abstract class esTblLoggingCollection : esEntityCollection<TblLogging>
 	{
@@ -43,11 +44,7 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new TblLoggingQuery();
-					this.InitQuery(this.query);
-				}
+				this.EnsureQuery();
 				
 				return this.query;
 			}
@@ -61,7 +58,8 @@
 		/// <seealso cref="TblLoggingQuery"/>
 		public bool Load(TblLoggingQuery query)
 		{
-			// The given query replaces any earlier one, so later Query access returns it.
+			// The given query replaces any earlier one, so later Query access returns it until
+			// ResetQuery is called.
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();			
@@ -73,12 +71,9 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			// Lazily builds the query the framework asks for, wired the same way as Query.
-			if (this.query == null)
-			{
-				this.query = new TblLoggingQuery();	
-				this.InitQuery(this.query);
-			}
+			// Lazily builds the query the framework asks for, wired the same way as Query,
+			// so after ResetQuery both start again from the same fresh query.
+			this.EnsureQuery();
 			
 			return this.query;
 		}
@@ -113,6 +108,29 @@
 			// type.
 			this.InitQuery((TblLoggingQuery)query);
 		}
+
+		/// <summary>
+		/// Discards the held <see cref="TblLoggingQuery"/>, together with every condition or
+		/// connection set on it and any query passed to <see cref="Load(TblLoggingQuery)"/>.
+		/// The next access to <see cref="Query"/> starts from a fresh query. Rows already
+		/// loaded stay in the collection.
+		/// </summary>
+		public void ResetQuery()
+		{
+			this.query = null;
+		}
+
+		/// <summary>
+		/// Creates and initializes the <see cref="TblLoggingQuery"/> when none is held yet.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new TblLoggingQuery();
+				this.InitQuery(this.query);
+			}
+		}
 		#endregion
 	}
 
